When a derivatives order is modified under online logic, the form sends a check request and then waits for the reply while the UI keeps running. The request is built for one mode and segment, but once the reply arrives the transcode and order origin are worked out again from whatever the globals, the order and the instrument box hold at that moment. If any of these changes during the wait, the order is modified under a different mode or segment than the one checked. The result must always match what the check request asked about. Results should not change when nothing moves during the wait.

The remote modify path makes the same decision twice. Before sending, it reads gbOnlineOrders, the segment of the text in cboInstrument, mobjOrder.GTCFlg and clsVariables.IsOnline to pick an InternalTransCode and a segment for the request. After a reply with ErrorId 0, it reads all four again to pick the transcode and the origin. Nothing ties the second reading to the first, although the reply only approves what the first one described.

Between the two sits a wait of up to 20000 ms that calls Application.DoEvents on every turn. That is needed so the reply handler can run, but it also lets any other queued event run. A market status message, a click in the order book or a change to the instrument box could each alter one of the four inputs. I have not checked which handlers write them, but they are shared globals, a control and a form field, so the code should not count on them holding still.

Take an order whose instrument is in segment "F", whose GTCFlg is not "1", with gbOnlineOrders true when the request is built. The check goes out as -5694. If gbOnlineOrders becomes false during the wait and the reply has ErrorId 0, the present lines take the else branch and give DRV_ORD_MOD_TRANSCODE with origin 'O', marked as validated. The check was for an online modify and the result is an offline one. With the values read once, the same sequence gives DERV_OL_ORD_MOD_TRANSCODE and 'N', which is what was checked.

The GTC override has the same gap. With GTCFlg "1", segment "F" and IsOnline "0", the request carries -5883. If IsOnline turns to "1" before the reply, today's result is DERV_OL_ORD_MOD_TRANSCODE with 'N'; it should be DRV_ORD_MOD_TRANSCODE with 'O', and with the earlier value it is. An IsOnline that is neither "0" nor "1" still leaves the gbOnlineOrders choice in place, on both sides of the wait, because I keep the string itself and not just a flag.

So I read the four inputs into locals right after the request structure is created, and use those locals for both the request code and the result. Using them in the request half too, and not only after the reply, matters: one set of values then drives both decisions, with no second reading that could slip in between. The alternative of comparing live values after the reply and rejecting the modify on a mismatch would need a new message and would refuse orders whose check succeeded. Disabling controls during the wait would not protect the globals. Deriving the result from the request's InternalTransCode is also unattractive, since the structure is probably byte-swapped before it is sent.

There is a smaller benefit. transcodeValidated is set to true before the segment is looked up again, so a lookup that fails at that point, say because the instrument text was changed to something unknown, would probably leave the flag true beside a transcode that was never chosen. After the change, the success branch only tests locals and assigns constants, so that window closes without moving the flag.

The existing two-step shape, a general choice followed by the GTC override, stays on both sides. Folding it into a single effective mode is tempting, but it would rewrite much more of the order path than this problem calls for. The request codes and their segments are untouched, and so is the signature: the callers that pass true for a modify and false for an add, both taking the origin and the validated flag as out values, need nothing. What I do not cover is the rest of the modify: if the caller reads the order or the instrument box again when it builds the actual order, that has to be looked at separately.

A test should drive a modify, change one input while the wait is running and then deliver a reply with ErrorId 0. It should do this for gbOnlineOrders, IsOnline, GTCFlg and the instrument text in turn, and assert that the transcode and origin agree with the request code that was sent. A second set with no change during the wait should pin the current results for segment "F" and other segments, in both modes, with and without GTC.

@@ -140,6 +140,13 @@
                     {
                         DRV_ORDERS_REQ drvOrdersModify = new DRV_ORDERS_REQ();
 
+                        // Mode and segment are read once here and used both for the request code
+                        // and for the result after the reply, so the two always agree.
+                        bool blnOnlineOrders = clsBALCommon.gobjclsVariable.gbOnlineOrders;
+                        bool blnSegmentIsF = clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text.ToUpper()] == "F";
+                        bool blnGtcOrder = mobjOrder.GTCFlg == "1";
+                        string strIsOnline = clsVariables.IsOnline;
+
                         // Header character fields are fixed-width, so values are padded to the
                         // field size before conversion, e.g. the exchange to 6 characters.
                         drvOrdersModify.IntReqHeader.ExcgId = mobjOrder.Exchange.PadRight(6).ToCharArray();
@@ -147,9 +154,9 @@
                         // The request code depends on gbOnlineOrders and the segment: "F"
                         // instruments get the -5xxx values and segment 'F', all others the -6xxx
                         // values and segment 'D'.
-                        if (clsBALCommon.gobjclsVariable.gbOnlineOrders)
-                        {
-                            if (clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text.ToUpper()] == "F")
+                        if (blnOnlineOrders)
+                        {
+                            if (blnSegmentIsF)
                             {
                                 drvOrdersModify.IntReqHeader.InternalTransCode = -5694;
                                 drvOrdersModify.IntReqHeader.Segment = "F".PadRight(1).ToCharArray();
@@ -162,7 +169,7 @@
                         }
                         else
                         {
-                            if (clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text.ToUpper()] == "F")
+                            if (blnSegmentIsF)
                             {
                                 drvOrdersModify.IntReqHeader.InternalTransCode = -5883;
                                 drvOrdersModify.IntReqHeader.Segment = "F".PadRight(1).ToCharArray();
@@ -178,11 +185,11 @@
                         // For a GTC order, IsOnline overrides the choice above: "1" selects the
                         // same codes as the online-orders case and "0" those of the other case.
                         // Any other value leaves the earlier choice as it is.
-                        if (mobjOrder.GTCFlg == "1")
-                        {
-                            if (clsVariables.IsOnline == "1")
-                            {
-                                if (clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text.ToUpper()] == "F")
+                        if (blnGtcOrder)
+                        {
+                            if (strIsOnline == "1")
+                            {
+                                if (blnSegmentIsF)
                                 {
                                     drvOrdersModify.IntReqHeader.InternalTransCode = -5694;
                                     drvOrdersModify.IntReqHeader.Segment = "F".PadRight(1).ToCharArray();
@@ -193,9 +200,9 @@
                                     drvOrdersModify.IntReqHeader.Segment = "D".PadRight(1).ToCharArray();
                                 }
                             }
-                            else if (clsVariables.IsOnline == "0")
-                            {
-                                if (clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text.ToUpper()] == "F")
+                            else if (strIsOnline == "0")
+                            {
+                                if (blnSegmentIsF)
                                 {
                                     drvOrdersModify.IntReqHeader.InternalTransCode = -5883;
                                     drvOrdersModify.IntReqHeader.Segment = "F".PadRight(1).ToCharArray();
@@ -235,7 +242,8 @@
                         System.DateTime modifyWaitEnd = System.DateTime.Now.AddMilliseconds(20000);
                         // DoEvents keeps the message loop running so the reply handler can set the
                         // flag while this method waits. Sleep(1) keeps the loop from spinning at
-                        // full speed. Other UI events can run in the meantime.
+                        // full speed. Other UI events can run in the meantime, so the result below
+                        // uses the mode and segment read before sending, not the live values.
                         while (!validateRemoteModifyResp && System.DateTime.Now < modifyWaitEnd && !this.IsDisposed) { Application.DoEvents(); System.Threading.Thread.Sleep(1); }
                         // With no reply, the defaults are returned with transcodeValidated false
                         // and Cancel is re-enabled; the label is written only while the form still
@@ -280,13 +288,13 @@
                                 if (checkRemoteModifyResp.IntRespHeader.ErrorId == 0)
                                 {
                                     transcodeValidated = true;
-                                    // On success, online orders get the online modify transcode
+                                    // On success, an order checked as online gets the online modify transcode
                                     // with origin 'N'; otherwise the plain modify transcode with
                                     // origin 'O'. In each pair the DERV/DRV variant is used when
                                     // the segment is "F".
-                                    if (clsBALCommon.gobjclsVariable.gbOnlineOrders)
+                                    if (blnOnlineOrders)
                                     {
-                                        if (clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text.ToUpper()] == "F")
+                                        if (blnSegmentIsF)
                                             transcode = clsConstantsEnums.EnumInternalTranscode.DERV_OL_ORD_MOD_TRANSCODE;
                                         else
                                             transcode = clsConstantsEnums.EnumInternalTranscode.OL_ORD_MOD_TRANSCODE;
@@ -295,7 +303,7 @@
                                     }
                                     else
                                     {
-                                        if (clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text.ToUpper()] == "F")
+                                        if (blnSegmentIsF)
                                             transcode = clsConstantsEnums.EnumInternalTranscode.DRV_ORD_MOD_TRANSCODE;
                                         else
                                             transcode = clsConstantsEnums.EnumInternalTranscode.ORD_MOD_TRANSCODE;
@@ -306,19 +314,19 @@
                                     // For GTC orders IsOnline again decides: "1" forces the online
                                     // modify transcode with 'N', "0" the plain one with 'O', and
                                     // any other value keeps the result above.
-                                    if (mobjOrder.GTCFlg == "1")
+                                    if (blnGtcOrder)
                                     {
-                                        if (clsVariables.IsOnline == "1")
+                                        if (strIsOnline == "1")
                                         {
-                                            if (clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text.ToUpper()] == "F")
+                                            if (blnSegmentIsF)
                                                 transcode = clsConstantsEnums.EnumInternalTranscode.DERV_OL_ORD_MOD_TRANSCODE;
                                             else
                                                 transcode = clsConstantsEnums.EnumInternalTranscode.OL_ORD_MOD_TRANSCODE;
                                             orderOrigin = 'N';
                                         }
-                                        else if (clsVariables.IsOnline == "0")
+                                        else if (strIsOnline == "0")
                                         {
-                                            if (clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text.ToUpper()] == "F")
+                                            if (blnSegmentIsF)
                                                 transcode = clsConstantsEnums.EnumInternalTranscode.DRV_ORD_MOD_TRANSCODE;
                                             else
                                                 transcode = clsConstantsEnums.EnumInternalTranscode.ORD_MOD_TRANSCODE;
